The write-parameter test only accepts plain decimal text for the unsigned integer types (UInt8, UInt16, UInt32, N2, N4, V2, Byte, Word, DWord). Values such as "0x1F40" fail with a format exception, and the write is abandoned. Register-style parameters like Word and DWord are usually given in hex, so testers have to convert them by hand first. These types should also accept hexadecimal text written with a 0x or 0X prefix. Decimal input must behave exactly as it does today, and signed, boolean, float, byte-array and time types must not change.

SetParamValue turns the configured text into the parameter's type with one Convert call per case. Every unsigned integer case uses the single-argument form: Convert.ToByte, Convert.ToUInt16 or Convert.ToUInt32 on paramValueString. That form parses decimal text only. So "0x1F40" given for a UInt16 or Word parameter throws FormatException. The exception reaches the catch in TestProcedure, which reports "Exception received: ..." and releases the handles, and nothing is written. The Bytes case already reads hex, token by token. The scalar unsigned cases have no way to accept it.

The outcome I want is that any of the nine unsigned scalar types (UInt8, UInt16, UInt32, N2, N4, V2, Byte, Word, DWord) also accepts a number written with a 0x or 0X prefix. Any other text must go down exactly the same path as today. That second point matters most to me. The single-argument Convert overloads parse under the current culture with integer number styles. They allow a leading sign and surrounding whitespace, and they map null to zero. The two-argument overload with a base goes through a different parser with different rules. So I keep the original call for decimal text and use the base-16 overload only when the prefix is present. I do not route everything through Convert.ToXxx(text, 10), because that could change which inputs are accepted.

I need to detect the prefix in one place, so I add a small private static helper that returns whether the text is hex and hands back the digits after the prefix. It returns false for null, so Convert.ToByte(null) still yields 0 as it does now. It trims surrounding whitespace before it checks, and it compares the prefix case-insensitively with StringComparison.OrdinalIgnoreCase, which is in System and already imported. A trimmed text of two characters or fewer is not treated as hex. A bare "0x" then falls through to the decimal parser and throws FormatException, just as it does today, rather than reaching Convert.ToByte("", 16).

On top of that helper I add three parse helpers, one each for byte, UInt16 and UInt32. Each tries the hex branch first and otherwise makes the old call unchanged. The switch cases then call the helper that fits the width. UInt8 and Byte use the 8-bit helper. UInt16, N2, V2 and Word use the 16-bit one. UInt32, N4 and DWord use the 32-bit one. Those are the same target types the cases use now, so the setters receive the same C# types and nothing on the native side changes.

The signed types stay decimal-only on purpose. Convert.ToInt16("FFFF", 16) gives -1, because the base-16 overload reads the digits as a two's-complement bit pattern. Whether "0xFFFF" means -1 or is out of range is a judgement I don't want to bake into a test tool without being asked. Int8, Int16 and Int32 therefore keep calling Convert directly. Bool, Float, the time and date types and Bytes are untouched. Bytes already parses hex with its own tokenising, including its use of 'x' as a separator, so it is not part of this change.

Here is what happens to a few inputs. "0x1F40" for a Word parameter currently ends in FormatException and no write. With the new lines the helper strips the prefix, Convert.ToUInt16("1F40", 16) gives 8000, and DDCommParamSetValueWord receives 8000. "0xFF" for UInt8 gives 255. "0x100" for UInt8 makes Convert.ToByte("100", 16) throw OverflowException, which lands in the same catch that handles a decimal "256" today. " 0XABCD " for N2 is trimmed, matches the prefix in either case, and gives 43981.

Decimal text is unchanged. "8000" for Word has no prefix, so the 16-bit helper falls through to Convert.ToUInt16("8000") and returns 8000 exactly as before. "-1" for any unsigned type still reaches the single-argument overload and throws OverflowException. The comment on the Int8 case, which says "-1" overflows for any unsigned type, therefore stays true. "70000" for N2 still overflows UInt16, as the comment on that block says, but that comment also calls the values "plain decimal", which becomes false. I rewrite it to say they are decimal or 0x-prefixed hex, and keep the 70000 example.

Error handling needs no new code. Every failure in the hex branch is an exception from Convert: FormatException for characters that are not hex, OverflowException for values too wide for the type, and ArgumentException for a minus sign after the prefix, since base-16 parsing rejects signs. All of these reach the existing catch (Exception) in TestProcedure, which reports the message and calls ReleaseBusNode. That is the same route a bad decimal value takes now, so the handle lifecycle around SetParamValue is unaffected.

The "DDCommParamSetXxx" notification, the return of result, the write call, the timeout and the priority all stay as they are. I only change how the text becomes a number, not what is done with that number afterwards.

Several comments describe the parsing and would become incomplete, so I update them. The header comment says SetParamValue turns the text into the type, and I add that unsigned integer types also accept 0x-prefixed hex. The summary of SetParamValue gets the same sentence. I add a summary to the constructor that takes a type, because that is where a caller chooses the value text and the type together, so the accepted formats should be stated there. The helpers get short summaries in the style the file already uses.

I considered two other designs. One is a constructor flag that switches hex parsing on. That adds a parameter every caller would have to think about, and the prefix already makes the intent unambiguous. The other is to accept bare hex digits such as "1F40" for Word. That clashes with decimal text like "1000", which is valid in both bases. Requiring the prefix keeps every existing decimal input meaning what it means today.

A test should pin down several things. It should show that "0x1F40" and "8000" produce the same value for UInt16, Word, N2 and V2, and that 0X and surrounding spaces are accepted. It should check that "0xFF" succeeds and "0x100" overflows for UInt8 and Byte, and that "0xFFFFFFFF" succeeds for UInt32, N4 and DWord while "0x100000000" overflows. It should confirm that a bare "0x" still throws FormatException and that "0x-1" is rejected. Finally, it should show that signed types still reject "0x10", and that null and plain decimal strings give exactly the results the single-argument Convert overloads give.

@@ -2,7 +2,8 @@
  * Writes one parameter value to a node on a bus as a test sequence. TestProcedure gets a bus and
  * node through InstantiateBusNode, opens the bus, and allocates a parameter handle of the
  * configured type. It then sets the parameter's number and index, has SetParamValue turn the text
- * value into that type, and issues a write that waits for completion. The three handle fields are
+ * value into that type (unsigned integer types also accept hexadecimal text with a 0x or 0X
+ * prefix), and issues a write that waits for completion. The three handle fields are
  * shared state that ReleaseBusNode frees in the order parameter, node, bus and then sets to zero.
  * Failure paths call it directly; after a write that goes through, it runs only from
  * OnDDCommRequestComplete.
@@ -51,6 +52,11 @@
             ushort paramNumber, ushort paramIndex, string paramValue)
             : this(busId, nodeAddress, paramNumber, paramIndex, paramValue, Param.Type.String) { }
 
+        /// <summary>
+        /// The value text is parsed according to paramType. For UInt8, UInt16, UInt32, N2, N4, V2,
+        /// Byte, Word and DWord it may be decimal, or hexadecimal with a 0x or 0X prefix such as
+        /// "0x1F40"; signed integer types accept decimal only.
+        /// </summary>
         public TestWriteParameter(string busId, string nodeAddress,
             ushort paramNumber, ushort paramIndex, string paramValue, Param.Type paramType)
         {
@@ -117,8 +123,10 @@
 
         /// <summary>
         /// Parses the text with the Convert method that fits the type and calls the matching
-        /// setter. Conversion exceptions are not caught here and reach the catch in TestProcedure.
-        /// A type with no case throws ArgumentException.
+        /// setter. Unsigned integer types also take hexadecimal text with a 0x or 0X prefix; text
+        /// without the prefix is parsed as decimal exactly as before. Conversion exceptions are not
+        /// caught here and reach the catch in TestProcedure. A type with no case throws
+        /// ArgumentException.
         /// </summary>
         private uint SetParamValue(IntPtr hParam, string paramValueString, Param.Type paramType)
         {
@@ -148,16 +156,18 @@
                     Int32 vInt32 = Convert.ToInt32(paramValueString);
                     result = API.DDCommParamSetValueInt32(hParam, vInt32);
                     break;
+                // Unsigned types accept decimal or 0x-prefixed hex, so "0xFF" and "255" both give
+                // 255 for UInt8.
                 case Param.Type.UInt8:
-                    byte vUInt8 = Convert.ToByte(paramValueString);
+                    byte vUInt8 = ParseUnsigned8(paramValueString);
                     result = API.DDCommParamSetValueUInt8(hParam, vUInt8);
                     break;
                 case Param.Type.UInt16:
-                    UInt16 vUInt16 = Convert.ToUInt16(paramValueString);
+                    UInt16 vUInt16 = ParseUnsigned16(paramValueString);
                     result = API.DDCommParamSetValueUInt16(hParam, vUInt16);
                     break;
                 case Param.Type.UInt32:
-                    UInt32 vUInt32 = Convert.ToUInt32(paramValueString);
+                    UInt32 vUInt32 = ParseUnsigned32(paramValueString);
                     result = API.DDCommParamSetValueUInt32(hParam, vUInt32);
                     break;
                 case Param.Type.Float:
@@ -262,24 +272,24 @@
                     result = API.DDCommParamSetValueTimeDiff(hParam, msecsNative, hoursNative);
                     break;
                 case Param.Type.N2:
-                    // Each of these types is read as a plain decimal unsigned integer, so "70000"
-                    // for N2 overflows UInt16 and throws.
-                    result = API.DDCommParamSetValueN2(hParam, Convert.ToUInt16(paramValueString));
+                    // Each of these types is read as an unsigned integer, in decimal or as hex with
+                    // a 0x prefix, so "70000" or "0x11170" for N2 overflows UInt16 and throws.
+                    result = API.DDCommParamSetValueN2(hParam, ParseUnsigned16(paramValueString));
                     break;
                 case Param.Type.N4:
-                    result = API.DDCommParamSetValueN4(hParam, Convert.ToUInt32(paramValueString));
+                    result = API.DDCommParamSetValueN4(hParam, ParseUnsigned32(paramValueString));
                     break;
                 case Param.Type.V2:
-                    result = API.DDCommParamSetValueV2(hParam, Convert.ToUInt16(paramValueString));
+                    result = API.DDCommParamSetValueV2(hParam, ParseUnsigned16(paramValueString));
                     break;
                 case Param.Type.Byte:
-                    result = API.DDCommParamSetValueByte(hParam, Convert.ToByte(paramValueString));
+                    result = API.DDCommParamSetValueByte(hParam, ParseUnsigned8(paramValueString));
                     break;
                 case Param.Type.Word:
-                    result = API.DDCommParamSetValueWord(hParam, Convert.ToUInt16(paramValueString));
+                    result = API.DDCommParamSetValueWord(hParam, ParseUnsigned16(paramValueString));
                     break;
                 case Param.Type.DWord:
-                    result = API.DDCommParamSetValueDWord(hParam, Convert.ToUInt32(paramValueString));
+                    result = API.DDCommParamSetValueDWord(hParam, ParseUnsigned32(paramValueString));
                     break;
                 // Unlisted types end in TestProcedure's catch, which releases the bus, node and
                 // parameter.
@@ -290,6 +300,51 @@
             // setter failed.
             NotifyFunctionResult("DDCommParamSetXxx", result);
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether the text, ignoring surrounding spaces, starts with "0x" or "0X" and has
+        /// something after it, and hands back what follows the prefix. A bare "0x" is left to the
+        /// decimal parser, which rejects it as before.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length <= 2 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            hexDigits = trimmed.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// The three parsers below read 0x-prefixed text as hex and pass anything else unchanged
+        /// to the same decimal Convert call used before, so decimal input behaves as it did.
+        /// </summary>
+        private static byte ParseUnsigned8(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return Convert.ToByte(hexDigits, 16);
+            return Convert.ToByte(text);
+        }
+
+        private static UInt16 ParseUnsigned16(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return Convert.ToUInt16(hexDigits, 16);
+            return Convert.ToUInt16(text);
+        }
+
+        private static UInt32 ParseUnsigned32(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return Convert.ToUInt32(hexDigits, 16);
+            return Convert.ToUInt32(text);
         }
 
         /// <summary>
